Relocating a correction inside text that carries EQ phonetic fields goes wrong whenever a field's annotated base text is longer than one character. Upload relocation then returns only the base characters inside the field and leaves the field code on either side. A later replacement would split the field and break the document. The outcome wanted is that any upload match touching an EQ field covers that whole field, whatever the length of its base text. Phonetic relocation should use the same idea of what a field is, so that both paths agree on where fields begin and end.

Today UploadRelocate first finds the upload string among the visible characters, which is the right start. When there is a gap between the match and its visible neighbours, it rebuilds a window of raw characters from positionBefore to positionAfter. It runs the EQ pattern over that window and rewrites the search string, replacing each upload character equal to the next field's group 2 with the whole field text. It then searches for the rewritten string in the window.

The trouble is the comparison `matchesExclude[i].Groups[2].Value == upload[j].ToString()`. It only succeeds when the base text of a field is a single character. A field that annotates a word never takes part in the rewrite, and the code quietly returns whatever the raw search finds.

Take an article consisting of "\n EQ \o\ad(\s\up 10(chóng qìng),重庆)\u0015市", starting at position 0, with an upload text of "重庆市". The field runs from 0 to 36, with 重 at 32 and 庆 at 33. Matching from the end marks 市, 庆 and 重 visible and everything else hidden. UploadRelocate("重庆", 0) finds the visible match at index 0, so positionBefore is Characters.First().Position, which is 0, and positionBegin is 32. The gap triggers the widening, and the regex does match the field with group 2 "重庆". Neither 重 nor 庆 equals "重庆", though, so uploadExclude stays "重庆", and article.IndexOf finds it at 32 inside the field. The result is 32, 34: the middle of a field. Replacing that range would leave "\n EQ ...(chóng qìng)," before the new text and ")\u0015" after it.

The rewrite approach is awkward even where it works. It depends on the window being cut exactly so the whole field is inside it. The search restarts at the beginning of the window instead of at the match. It also pairs fields with upload characters by order alone, so an upload character that merely equals a later field's base text can be swapped for that field.

I want to turn the question around. Instead of guessing which field text the upload stood for, I take the visible match as found and ask structurally which EQ fields it touches. A field can only be replaced as a whole, so the result becomes the smallest range that holds the visible match and every field it overlaps. This needs no string rewriting, no window and no per-character pairing. It works the same for one-character and many-character base texts, and for a match that covers only part of a field's base text. In the example above the field spans 0 to 36 and overlaps the match 32 to 34, so the new result is 0, 36.

To do that I find the fields in the text of all characters, hidden ones included, built by concatenating Characters. Every regex index then maps straight to Characters[index].Position, and I don't depend on Characters matching ArticleRange.Text one to one. A field's document range is Characters[field.Start].Position up to Characters[field.End - 1].Position + 1. A field overlaps the match when fieldBegin < end and fieldEnd > begin, so a match that ends exactly where a field starts does not pull the field in. Regex matches never overlap, so fields are disjoint. Widening over one field therefore cannot reach into another that the original range did not touch, and a single pass over the fields is enough.

The pattern currently appears twice as a string literal, once with `\1` replaced by the escaped phonetic text. I am moving it into one static readonly Regex. A small private helper returns each field's start and end index and its reading, which is group 1, so both relocation paths share one definition of a field. PhoneticRelocate then keeps only the fields whose reading is exactly the searched string and takes the one at currentInd.

For an ordinary field such as "\s\up 10(hàn),汉)", the general pattern and the specialised one capture the same group 1. The old loop that advanced `result` with IndexOf just walked the non-overlapping matches in order. The field at currentInd therefore gives the same Characters[start] and Characters[end - 1] + 1 pair as before. ArticleRange.Text is still read there, so a missing article range still throws inside the try and gives -1, -1.

The neighbour positions positionBefore and positionAfter were only used to decide whether to widen and to bound the window. The overlap test now makes that decision directly, so they go away. An empty upload still fails as before: IndexOf returns the offset, and visibleCharacter[uploadIndex + upload.Length - 1] throws for offset 0, which is logged and gives -1, -1. An offset past the visible text still throws in IndexOf, so that stays the same too.

Cases without fields keep their old result. Before, when the window held no field, uploadExclude equalled upload. If hidden characters sat inside the match, the raw search failed and the visible match stood. If none did, the raw search found the same range. Now no field overlaps, so the visible range stands unchanged. A pair such as "按装" matched visibly at positions 2 and 4, with a hidden character between, still gives 2, 5.

The single-character case keeps its result as well. With an article of field + "汉字\r" and an upload of "汉汉字\n", the visible "汉汉" runs from the field's base character to position field.Length. The old rewrite found field + "汉" at 0 and gave 0, field.Length + 1. The new widening sees the field at 0 to field.Length overlapping the match and gives the same 0, field.Length + 1.

The phonetic fallback keeps its result too. In the pinyin case the field's reading is not "pinyin", so no field is kept and the fallback runs as before: UploadRelocate("pinyin", 2). That match sits after the field and does not overlap it, so the result stays field.Length + 1, field.Length + 7.

Parsing the whole character text on each upload relocation costs more than parsing a window. Fragments are single corrections, though, so the text is short. Parsing everything also removes the fragility of a window that cuts a field in half.

The header comment describing upload relocation as "rewrites the search string with EQ field codes" becomes false and has to change. The pattern comment moves with the pattern. Tests should pin the multi-character case: the article above with upload "重庆" should give 0, 36. A partial match such as "庆" alone should also give 0, 36. A match that only borders a field, such as "市" giving 36, 37, must not be widened. The existing single-character and phonetic expectations must still hold unchanged.

@@ -4,9 +4,10 @@
  * any relocation. Each entry is flagged visible when it matches the uploaded text. Relocation
  * takes a string from the uploaded text and a search offset, and returns the document begin
  * position and end position (one past the last character), or -1, -1. Upload relocation searches
- * the visible characters, then widens to hidden ones and rewrites the search string with EQ field
- * codes. Phonetic relocation pairs occurrences in the phonetic text with matching EQ fields by
- * rank, and falls back to upload relocation.
+ * the visible characters, then widens the match so that every EQ field it touches is covered
+ * whole, whatever the length of the field's base text. Phonetic relocation pairs occurrences in
+ * the phonetic text by rank with the EQ fields whose reading is that text, and falls back to
+ * upload relocation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         private CorrectionRangeAbstract formatRange;
         private CorrectionRangeAbstract phoneticRange;
 
+        /// <summary>
+        /// Matches one EQ field. Group 1 is the reading in the inner parentheses after "EQ" and the
+        /// \o switch, group 2 is the base text after the comma, and the match ends at character
+        /// U+0015.
+        /// </summary>
+        private static readonly Regex EquationFieldRegex = new Regex(@"\n\s?EQ .*?\\o(?:\s?\\a[drl]{1})?\((?:.*)?\((.*)\),(.*)\)\u0015");
+
+        /// <summary>
+        /// One EQ field found in a text. Start is the index of its first character and End the
+        /// index one past its last, both into the text it was found in.
+        /// </summary>
+        private sealed class EquationField
+        {
+            public EquationField(int start, int end, string reading)
+            {
+                Start = start;
+                End = end;
+                Reading = reading;
+            }
+
+            public int Start { get; }
+            public int End { get; }
+            public string Reading { get; }
+        }
+
 
 
         public override CorrectionRangeAbstract UploadRange { get => uploadRange; set => uploadRange = value; }
@@ -179,69 +205,16 @@
                 int uploadIndex = article.IndexOf(upload, offset);
                 if (uploadIndex > -1)
                 {
-                    // These are the neighbours of the match: the visible character just before and
-                    // just after it, or else the first and last characters overall.
-                    int positionBefore = (uploadIndex > 0) ? visibleCharacter[uploadIndex - 1].Position : Characters.First().Position;
                     int positionBegin = visibleCharacter[uploadIndex].Position;
                     int positionEnd = visibleCharacter[uploadIndex + upload.Length - 1].Position + 1;
-                    int positionAfter = (uploadIndex + upload.Length - 1) < (article.Length - 1) ?
-                                        visibleCharacter[uploadIndex + upload.Length].Position : Characters.Last().Position;
-
-                    // A gap shows that hidden characters lie beside the match; for example
-                    // positionBefore 10 with positionBegin 13 means two hidden characters sit
-                    // between them.
-                    if (positionBefore + 1 < positionBegin || positionEnd + 1 < positionAfter)
-                    {
-                        builder.Clear();
-                        // 取出这一段范围内的全部字符（含不可见字符）
-                        visibleCharacter = Characters.Where(x => x.Position >= positionBefore && x.Position <= positionAfter).ToList();
-                        visibleCharacter.ForEach(x => builder.Append(x.C));
-                        article = builder.ToString();
-
-                        // Group 1 is the text in the inner parentheses after "EQ" and the \o
-                        // switch, group 2 is the text after the comma, and the match ends at
-                        // character U+0015.
-                        string pattern = @"\n\s?EQ .*?\\o(?:\s?\\a[drl]{1})?\((?:.*)?\((.*)\),(.*)\)\u0015";
-
-
-                        MatchCollection matchesExclude = Regex.Matches(article, pattern);
-                        string uploadExclude = upload;
-                        if (matchesExclude.Count > 0)
-                        {
-                            uploadExclude = string.Empty;
-                            // Each upload character equal to the next field's base text is
-                            // replaced by the whole field code, so the rebuilt string can be found
-                            // in the raw text that includes hidden characters. Once every field is
-                            // used, the rest are kept as they are.
-                            for (int i = 0, j = 0; j < upload.Length; j++)
-                            {
-                                // Example: upload "ab" with one field whose group 2 is "a" gives
-                                // the whole field text followed by "b".
-                                if (i < matchesExclude.Count && matchesExclude[i].Groups[2].Value == upload[j].ToString())
-                                {
-                                    uploadExclude += matchesExclude[i].Value;
-                                    i += 1;
-                                }
-                                else
-                                {
-                                    uploadExclude += upload[j].ToString();
-                                }
-                            }
-                        }
-                        // The search starts at the beginning of the widened window, not at the
-                        // offset.
-                        uploadIndex = article.IndexOf(uploadExclude);
-                        // visibleCharacter now holds every character in the window, so indexes
-                        // into the rebuilt article map straight to positions. When the rebuilt
-                        // string is not there, the visible match found above stands.
-                        if (uploadIndex > -1)
-                        {
-                            positionBegin = visibleCharacter[uploadIndex].Position;
-                            positionEnd = visibleCharacter[uploadIndex + uploadExclude.Length - 1].Position + 1;
-                        }
-                    }
-                    location[0] = positionBegin;
-                    location[1] = positionEnd;
+
+                    // A visible match may stop inside an EQ field, either on part of its base text
+                    // or beside the hidden characters of its code. A field can only be replaced as
+                    // a whole, so the match is widened to cover every field it touches; when it
+                    // touches none, the visible match stands as found.
+                    int[] widened = WidenOverEquationFields(positionBegin, positionEnd);
+                    location[0] = widened[0];
+                    location[1] = widened[1];
                 }
             }
             catch (Exception e)
@@ -286,42 +259,18 @@
                 string before = phoneticIndex > 0 ? phoneticRange.Text[phoneticIndex - 1].ToString() : "";
 
 
-                /// 定义正则表达式的格式
-                string pattern = @"\n\s?EQ .*?\\o(?:\s?\\a[drl]{1})?\((?:.*)?\((\1)\),(.*)\)\u0015"
-                                                                            .Replace(@"\1", Regex.Escape(phonetic));
-
-                Regex regex = new Regex(pattern);
-                MatchCollection matches = regex.Matches(ArticleRange.Text);
+                // Only fields whose reading is exactly the string take part, in document order,
+                // so the n-th kept occurrence pairs with the n-th such field.
+                List<EquationField> matches = FindEquationFields(ArticleRange.Text).Where(x => x.Reading == phonetic).ToList();
                 // A field is needed for every kept occurrence up to this one; otherwise control
                 // goes to the fallback.
                 if (matches.Count > 0 && currentInd >= 0 && currentInd < matches.Count)
                 {
-                    int result = 0;
-                    for (int i =0; i < matches.Count; i++)
-                    {
-                        Match match = matches[i];
-                        string s = match.Value;
-                        if (i < currentInd)
-                        {
-                            // Moving past each earlier field makes repeated identical field codes
-                            // resolve to the right occurrence.
-                            result = ArticleRange.Text.IndexOf(s, result) + s.Length;
-                        }
-                        else if (currentInd == i)
-                        {
-                            var indexBegin = ArticleRange.Text.IndexOf(s, result);
-                            var indexEnd = indexBegin + s.Length - 1;
-                            if (indexBegin >= 0)
-                            {
-                                // Indexes into Characters work here because it holds one entry per
-                                // article character, in order.
-                                location[0] = Characters[indexBegin].Position;
-                                location[1] = Characters[indexEnd].Position + 1;
-                                break;
-                            }
-                        }
-
-                    }
+                    EquationField field = matches[currentInd];
+                    // Indexes into Characters work here because it holds one entry per article
+                    // character, in order.
+                    location[0] = Characters[field.Start].Position;
+                    location[1] = Characters[field.End - 1].Position + 1;
                 }
                 else
                 {
@@ -341,6 +290,44 @@
             }
             return location;
         }
+
+        /// <summary>
+        /// Finds every EQ field in the text, in document order. Regex matches never overlap, so
+        /// the fields found are disjoint.
+        /// </summary>
+        private static List<EquationField> FindEquationFields(string text)
+        {
+            List<EquationField> fields = new List<EquationField>();
+            foreach (Match match in EquationFieldRegex.Matches(text))
+            {
+                fields.Add(new EquationField(match.Index, match.Index + match.Length, match.Groups[1].Value));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Widens the range from begin to end (one past the last character) so that every EQ field
+        /// it overlaps is covered whole. The fields are found in the text of all characters,
+        /// hidden ones included, so their indexes map straight to positions.
+        /// </summary>
+        private int[] WidenOverEquationFields(int begin, int end)
+        {
+            int[] range = new int[] { begin, end };
+            string text = string.Concat(Characters.Select(x => x.C));
+            foreach (EquationField field in FindEquationFields(text))
+            {
+                int fieldBegin = Characters[field.Start].Position;
+                int fieldEnd = Characters[field.End - 1].Position + 1;
+                // A field that only borders the range is left out. Fields are disjoint, so
+                // covering one never reaches into another and a single pass is enough.
+                if (fieldBegin < end && fieldEnd > begin)
+                {
+                    range[0] = Math.Min(range[0], fieldBegin);
+                    range[1] = Math.Max(range[1], fieldEnd);
+                }
+            }
+            return range;
+        }
         #endregion
     }
 }
